When an audio test fails because AudioController holds fewer sources than expected, all we get is a bare index error. When the mute-BGM test fails, it only says a boolean was wrong, not whether the BGM was silent or merely not looping. Failures in both cases should say what was expected and what each source was doing, so they can be diagnosed without a debugger.

The four accessors each call GetComponents on the controller and index straight into the result: 0 for Bgm, 2 for SingleSe, 3 for LoopSe and 4 for Voice. If the controller ever holds too few sources for an accessor's index, the indexing throws before the assertion on that source is reached, and the exception names neither the role the test wanted nor what was there. The mute test has a different gap. Its last check folds two facts into one, Bgm.isPlaying && Bgm.loop, so a failure only reports that true was expected and false arrived. The check before it, that the BGM is silent while muted, is just as terse.

Two examples show the cost. Suppose the controller has four sources. Today Voice reads index 4 of a four-element array and throws an index error. With the new lookup the test fails with "AudioController has no Voice source at index 4", followed by one line for each of the four sources that do exist. Now suppose the menu music plays after unmuting but does not loop. Today the combined condition is false, exactly as it would be if nothing played at all. Afterwards the playing check passes and the loop check fails under its own heading, with a line for index 0 such as "[0] clip=Menu playing=True loop=False".

I prefer one shared lookup, SourceAt, over a guard in each accessor, because all four do the same thing and differ only in index and role name. It calls Assert.Fail only when the index is out of range, so the description is not built on every ordinary access. A separate DescribeSources produces the listing, and the mute test uses it too. It lists every source rather than just the one under test, because a clip landing on the wrong source is a likely reason for an index-based test to go wrong, and the full list shows that at once. Writing to the console instead would add noise to passing runs and detach the detail from the failure it explains.

A source that has not been given a clip may well have a null one, so the listing prints "none" there instead of failing while it describes a failure. DescribeSources reads the components directly and not through the accessors, so a missing source cannot send it round in a circle. In the mute test the message is built before each assertion runs, even when it passes, but it only reads properties and so should not disturb playback.

No check gets weaker. Splitting the combined condition still requires both playing and looping, and the muted check keeps its Is.False constraint. The indices stay as they are, so a pure reordering of sources is still not detected by the lookup itself; the listing only makes it easier to recognise in the mute test. The one difference in outcome is that a missing source now shows up as an assertion failure and not as an index exception, which fails the test either way.

@@ -17,13 +17,36 @@
     AudioController audio;
 
     /// <summary>AudioController's sources in the order it adds them.</summary>
-    AudioSource Bgm { get { return audio.GetComponents<AudioSource>()[0]; } }
+    AudioSource Bgm { get { return SourceAt(0, "BGM"); } }
     /// <summary>
     /// Index 1 is skipped; no test here reads that source.
     /// </summary>
-    AudioSource SingleSe { get { return audio.GetComponents<AudioSource>()[2]; } }
-    AudioSource LoopSe { get { return audio.GetComponents<AudioSource>()[3]; } }
-    AudioSource Voice { get { return audio.GetComponents<AudioSource>()[4]; } }
+    AudioSource SingleSe { get { return SourceAt(2, "SingleSe"); } }
+    AudioSource LoopSe { get { return SourceAt(3, "LoopSe"); } }
+    AudioSource Voice { get { return SourceAt(4, "Voice"); } }
+
+    /// <summary>Picks a source by index; if it is missing, fails with a list of those present.</summary>
+    AudioSource SourceAt(int index, string role)
+    {
+        AudioSource[] sources = audio.GetComponents<AudioSource>();
+        if (index >= sources.Length)
+        {
+            Assert.Fail(DescribeSources("AudioController has no " + role + " source at index " + index));
+        }
+        return sources[index];
+    }
+
+    /// <summary>The heading, then one line per source with its clip and playback state.</summary>
+    string DescribeSources(string heading)
+    {
+        var lines = audio.GetComponents<AudioSource>().Select((source, index) => string.Format(
+            "  [{0}] clip={1} playing={2} loop={3}",
+            index,
+            source.clip == null ? "none" : source.clip.name,
+            source.isPlaying,
+            source.loop));
+        return heading + "\n" + string.Join("\n", lines.ToArray());
+    }
 
     [SetUp]
     public void MakeAudio()
@@ -50,13 +73,14 @@
         Publisher.Publish("Audio.Mute.BGM", true);
         Publisher.Publish("Audio.Play.Loop.BGM", "Menu");
         // While BGM is muted, the play topic leaves the BGM source silent.
-        Assert.That(Bgm.isPlaying, Is.False);
+        Assert.That(Bgm.isPlaying, Is.False, DescribeSources("BGM should be silent while muted"));
 
         Publisher.Publish("Audio.Mute.BGM", false);
         // The play topic is published again after unmuting, and the BGM is then expected to play
         // looped.
         Publisher.Publish("Audio.Play.Loop.BGM", "Menu");
-        Assert.That(Bgm.isPlaying && Bgm.loop);
+        Assert.That(Bgm.isPlaying, DescribeSources("BGM should play once unmuted"));
+        Assert.That(Bgm.loop, DescribeSources("BGM should loop once unmuted"));
     }
 
     [Test]
